When drawing a line probe or dragging one of its ends, the point simply follows the cursor, so getting an exactly horizontal, vertical or 45 degree probe is down to a steady hand. The same goes for dividers being placed. Please let users hold Control during these drags to lock the point to the nearest of those directions on the canvas. Ends lock relative to the opposite end of the probe. Dividers lock relative to a neighbouring point, whichever gives the result closest to the cursor. Dragging a whole probe, and every drag without Control, should behave as it does today.

The gap shows in three handlers. While a probe is being entered, GlCanvas_MouseMove converts the cursor to image coordinates and passes that straight to ChangeProbe as the new end point. Overlay_MarkerMoved does the same with e.Location and the marker positions it receives, and Overlay_DividingMarkerMoved forwards e.MarkerPosition untouched. None of them looks at the keyboard, so a level probe depends on the hand landing on exactly the same Y as the start.

A numeric case makes it concrete. With the start marker at (100, 100) and the cursor at (160, 110) in image coordinates, the present code gives an end point of (160, 110), about nine and a half degrees off level. With Control held I want (160, 100). With the cursor at (150, 140) the present code gives (150, 140), while the locked result should be (145, 145), the closest point on the diagonal.

For the geometry I divide the plane into sectors around the lockable directions. Those are 45 degrees apart, so each one owns 22.5 degrees on either side, and the tangent of 22.5 degrees is the square root of two minus one, roughly 0.414. If the vertical offset is at most that fraction of the horizontal one, the point is level; if the reverse holds, it is upright; otherwise it is diagonal. In the first example 10 is below 60 times 0.414, so it goes level. In the second, 40 exceeds 50 times 0.414 and 50 exceeds 40 times 0.414, so it goes diagonal.

Within a sector I use the perpendicular projection onto the chosen direction. For level and upright this means copying one coordinate from the anchor and keeping the other from the cursor, so the copied coordinate is equal rather than merely close. For the diagonal, both offsets become the mean of the two absolute offsets with their original signs, which gives 45 and 45 in the example. Keeping the cursor's distance from the anchor instead would also work, but the point would then drift further from the cursor than it needs to.

The key has to be Control. Shift is out because Shift with a left click is already the delete gesture, and I record that beside the constant so nobody swaps it later. I test the Control bit rather than compare the whole modifier state, so Control together with another modifier still locks. Whether the canvas itself already gives Control some meaning during a drag still has to be checked.

I apply the lock to overlay coordinates, before ConvertMmToPxIfNeeded runs. Those are the coordinates the user sees, and both the anchor and the dragged point are already in them, so no extra conversion is needed. The alternative is to lock in millimetres, but that would need a way back from millimetres for data drawn in pixels. The consequence is that a locked probe is level on the canvas; if the calibration is not aligned with the image axes, it is probably slightly off level in millimetres.

Overlay_MarkerMoved needs the most care because it has two ways to update the model. ChangeRelativelyIfAble gets the cursor point, while the fallback gets the start and end marker positions. If I locked only one of them, the key would work for some probes and do nothing for others. So I lock both the location and the position of the dragged marker, and each path picks up the value it already uses.

To know which end is being dragged I need isStartOrEnd before the relative attempt, yet today it is computed inside the fallback. I move it up with the same expression and the same meaning: 0 for the start, 1 for the end, -1 for the line as a whole. For 0 the anchor is the end marker, for 1 it is the start marker, and for -1 nothing is locked, since moving a whole probe does not change its direction.

I considered substituting the locked location for the marker position in the fallback as well, which would be shorter. That would change ordinary drags, though, because the event carries the two as separate values and a marker may be grabbed slightly off its centre. Passing each value through the helper leaves it untouched when Control is not held, so the calls then receive the same arguments as now.

Dividers have two neighbours, and locking only to the previous one would make it awkward to line a divider up with the point after it. I therefore take the closest enabled marker on each side, falling back to the start or end marker, work out a locked candidate for each, and keep the one nearer the cursor. Say the neighbours sit at (0, 0) and (100, 50) and the cursor is at (60, 48). The first gives the diagonal point (54, 54), about 8.5 away; the second gives (60, 50), only 2 away, so the divider lines up with the second.

Disabled markers are skipped because they stand for points without a valid position. If no usable neighbour is left, the divider stays at the cursor. The geometry also returns the target unchanged when an offset is not a number. That guard is necessary: both sector comparisons would be false for such values, and Math.Sign throws on NaN. An end drag whose opposite end has no valid coordinates probably arrives in that form.

The zero-length case needs no special treatment. When the cursor is still on the start point both offsets are zero, the level test passes, and the result is the start point itself, which is what the present code produces there as well. One limit I accept is that the key is read when a move arrives, so pressing or releasing Control with the mouse at rest shows on the next move.

On the fallback path the width marker positions still go to ChangeProbe as the event reports them, and they probably belong to the line as the overlay drew it, before the lock. I expect the model to settle them from the new end points and the start or end flag, but a width-tracked probe dragged with Control is worth checking by hand. The overlays for cracks, lines, chains, polylines and force gauges all derive from this class and call UpdateLines, and all but the crack overlay call CheckAlignmentTypes; I leave both signatures alone, so they gain the behaviour with no work of their own.

A test should pin down the geometry first: the two examples above, their mirror images with negative offsets, and a pair of points just either side of the sector boundary. After that I would check that a start drag anchors on the end and an end drag on the start, that a whole-line drag ignores the key, that a divider picks the nearer candidate and skips a disabled neighbour, and that all three handlers pass on unmodified positions when Control is up.

@@ -8,6 +8,9 @@
  * dividers, gauge segments and info texts from the model's primitives. _draggedRelPos carries the
  * grab position along a line from one MarkerMoved event of a drag to the next, and mouse up clears
  * it.
+ * Holding Control while an end point or a divider is dragged locks it to the nearest horizontal,
+ * vertical or diagonal direction on the canvas. End points are locked relative to the opposite end,
+ * dividers relative to a neighbouring point. Dragging a line as a whole is never locked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,16 @@
         /// markers apart from the line.
         /// </summary>
         protected const int InitialWidthPointsDistance = 30;
+        /// <summary>
+        /// Modifier key that locks the direction of a dragged point. Shift is not available for
+        /// this, because Shift plus left click deletes a probe.
+        /// </summary>
+        private const Keys DirectionLockKey = Keys.Control;
+        /// <summary>
+        /// Tangent of 22.5 degrees. Lockable directions are 45 degrees apart, so each of them
+        /// attracts the points lying up to 22.5 degrees to either side of it.
+        /// </summary>
+        private static readonly double _directionSectorTangent = Math.Sqrt(2d) - 1d;
         protected readonly Color _defaultColor;
         protected readonly Color _lineColor;
         /// <summary>
@@ -207,10 +220,13 @@
                 // Overlay_MarkerMoved passes for an end-marker drag.
                 var currentProbe = Overlay.Lines.Last();
                 PointF physLoc = _glCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
-                var physPoint = ConvertMmToPxIfNeeded((DoublePoint)physLoc, null);
+                DoublePoint startPosition = (DoublePoint)currentProbe.StartMarker.Position;
+
+                // The lock works on image coordinates, so it comes before the conversion to pixels.
+                var physPoint = ConvertMmToPxIfNeeded(LockDirectionIfRequested(startPosition, (DoublePoint)physLoc), null);
 
                 // Moves the end marker and updates the corresponding model
-                _refDataPx.ChangeProbe(_primitiveType, -1, ConvertMmToPxIfNeeded((DoublePoint)currentProbe.StartMarker.Position, null), physPoint, 1);
+                _refDataPx.ChangeProbe(_primitiveType, -1, ConvertMmToPxIfNeeded(startPosition, null), physPoint, 1);
             }
         }
 
@@ -263,7 +279,28 @@
                 }
             }
 
-            var physPoint = ConvertMmToPxIfNeeded((DoublePoint)e.Location, null);
+            // Uses the overlay's own ratio: exactly 0 means the start marker was dragged (0),
+            // exactly 1 means the end marker (1), and anything else is a whole-line drag (-1).
+            int isStartOrEnd = System.Math.Abs(e.DraggedRelativePosition) < double.Epsilon ? 0 : System.Math.Abs(e.DraggedRelativePosition - 1d) < double.Epsilon ? 1 : -1;
+            DoublePoint location = (DoublePoint)e.Location;
+            DoublePoint startPosition = (DoublePoint)e.StartMarkerPosition;
+            DoublePoint endPosition = (DoublePoint)e.EndMarkerPosition;
+
+            // The opposite end is the anchor of the lock. Both the cursor location and the marker
+            // position are locked, because the relative change below uses the former and the
+            // absolute change the latter. A whole-line drag keeps its direction anyway.
+            if (isStartOrEnd == 0)
+            {
+                location = LockDirectionIfRequested(endPosition, location);
+                startPosition = LockDirectionIfRequested(endPosition, startPosition);
+            }
+            else if (isStartOrEnd == 1)
+            {
+                location = LockDirectionIfRequested(startPosition, location);
+                endPosition = LockDirectionIfRequested(startPosition, endPosition);
+            }
+
+            var physPoint = ConvertMmToPxIfNeeded(location, null);
 
             // Outside 2D, or when the model refuses a relative change, the code falls back to an
             // absolute update. Clearing _draggedRelPos lets the next move try the relative path
@@ -272,11 +309,8 @@
             {
                 _draggedRelPos = null;
 
-                // Uses the overlay's own ratio: exactly 0 means the start marker was dragged (0),
-                // exactly 1 means the end marker (1), and anything else is a whole-line drag (-1).
-                int isStartOrEnd = System.Math.Abs(e.DraggedRelativePosition) < double.Epsilon ? 0 : System.Math.Abs(e.DraggedRelativePosition - 1d) < double.Epsilon ? 1 : -1;
-                DoublePoint physStart = ConvertMmToPxIfNeeded((DoublePoint)e.StartMarkerPosition, null);
-                DoublePoint physEnd = ConvertMmToPxIfNeeded((DoublePoint)e.EndMarkerPosition, null);
+                DoublePoint physStart = ConvertMmToPxIfNeeded(startPosition, null);
+                DoublePoint physEnd = ConvertMmToPxIfNeeded(endPosition, null);
 
                 // A whole-line drag of a divided line must move the dividers too, so all divider
                 // positions are sent. Every other case sends the end points plus both width-marker
@@ -292,7 +326,8 @@
         {
             // Divider moves go to the polyline modifier with the divider's index, not through
             // ChangeProbe.
-            _refDataPx.PolylineProbeModifier.ChangeDivider(e.LineId, e.MarkerId, ConvertMmToPxIfNeeded((DoublePoint)e.MarkerPosition, null));
+            DoublePoint position = LockDividerIfRequested(e.LineId, e.MarkerId, (DoublePoint)e.MarkerPosition);
+            _refDataPx.PolylineProbeModifier.ChangeDivider(e.LineId, e.MarkerId, ConvertMmToPxIfNeeded(position, null));
         }
 
         /// <summary>
@@ -589,6 +624,88 @@
         }
 
         /// <summary>
+        /// True while the lock key is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsDirectionLockRequested => (Control.ModifierKeys & DirectionLockKey) == DirectionLockKey;
+
+        /// <summary>
+        /// Returns target unchanged unless the lock key is held.
+        /// </summary>
+        private static DoublePoint LockDirectionIfRequested(DoublePoint anchor, DoublePoint target)
+        {
+            return IsDirectionLockRequested ? LockDirection(anchor, target) : target;
+        }
+
+        /// <summary>
+        /// Locks a dragged divider relative to the closest enabled marker before or after it,
+        /// whichever gives the position nearer to the cursor. Without any enabled neighbour, or
+        /// without the lock key, the position is returned unchanged.
+        /// </summary>
+        private DoublePoint LockDividerIfRequested(int lineId, int dividerId, DoublePoint position)
+        {
+            if (!IsDirectionLockRequested)
+                return position;
+
+            MarkerLine line = Overlay.Lines.ElementAt(lineId);
+            var dividers = line.DividingMarkers;
+
+            // Disabled markers stand for invalid points, so their positions cannot be anchors.
+            int previous = dividerId - 1;
+            while (previous >= 0 && !dividers[previous].IsEnabled)
+                --previous;
+
+            int next = dividerId + 1;
+            while (next < dividers.Length && !dividers[next].IsEnabled)
+                ++next;
+
+            // Beyond the outermost dividers the ends of the line take over as neighbours.
+            var anchors = new List<DoublePoint>();
+            if (previous >= 0)
+                anchors.Add((DoublePoint)dividers[previous].Position);
+            else if (line.StartMarker.IsEnabled)
+                anchors.Add((DoublePoint)line.StartMarker.Position);
+
+            if (next < dividers.Length)
+                anchors.Add((DoublePoint)dividers[next].Position);
+            else if (line.EndMarker.IsEnabled)
+                anchors.Add((DoublePoint)line.EndMarker.Position);
+
+            return anchors
+                .Select(anchor => LockDirection(anchor, position))
+                .OrderBy(candidate => (candidate - position).Length)
+                .DefaultIfEmpty(position)
+                .First();
+        }
+
+        /// <summary>
+        /// Projects target onto the nearest horizontal, vertical or diagonal line through anchor.
+        /// For example, anchor (100,100) turns (160,110) into (160,100) and (150,140) into
+        /// (145,145).
+        /// </summary>
+        private static DoublePoint LockDirection(DoublePoint anchor, DoublePoint target)
+        {
+            double deltaX = target.X - anchor.X;
+            double deltaY = target.Y - anchor.Y;
+
+            // Points without coordinates have no direction to lock.
+            if (double.IsNaN(deltaX) || double.IsNaN(deltaY))
+                return target;
+
+            double absX = Math.Abs(deltaX);
+            double absY = Math.Abs(deltaY);
+
+            // The anchor's coordinate is copied, so the line is exactly horizontal or vertical.
+            if (absY <= absX * _directionSectorTangent)
+                return (DoublePoint)new PointF((float)target.X, (float)anchor.Y);
+            if (absX <= absY * _directionSectorTangent)
+                return (DoublePoint)new PointF((float)anchor.X, (float)target.Y);
+
+            // The projection onto a diagonal has the mean of both offsets along each axis.
+            double offset = (absX + absY) / 2d;
+            return (DoublePoint)new PointF((float)(anchor.X + Math.Sign(deltaX) * offset), (float)(anchor.Y + Math.Sign(deltaY) * offset));
+        }
+
+        /// <summary>
         /// Adds AlignWithY when the line is vertical and AlignWithX when it is horizontal,
         /// comparing in millimetres unless the data is RealTrackedData. A zero-length line gets
         /// both flags, and outside 2D the flags are returned unchanged.
